The upgrade step for the schedule task settings table only checks that a table of that name exists. If the table is there but lacks some of its columns, the step still reports success and the database stays incomplete, so the gap only shows up later, when something uses a missing column. The step should bring such a table up to the full set of non-key columns, keeping its rows, and report the usual database update error if that fails. Databases without the table, and those where it is already complete, should be treated as they are today.

The step answers one question before it acts: does a table called SageBESettingScheduleTask exist? Init runs a query on information_schema.tables, and a result of 1 sets _Exists. Execute then tests only that flag. If it is false, the CREATE runs. If it is true, success comes back and the database is left alone.

The weakness is that existence stands in for completeness. A table can carry the right name and still have fewer columns than the CREATE would give it, for instance because it was made by hand or by an earlier form of the schema. The step cannot tell that table from a finished one, because nothing in Init looks past the name. It reports success, and the upgrade moves on with a table that later code probably cannot read or write in full.

Take a database whose table has everything except ToTime. Today the existence query gives 1, _Exists becomes true, Execute takes the success path, and ToTime is still absent afterwards. With the new behaviour Init also reads the column names, finds no ToTime among them, and keeps the definition [ToTime] [datetime] NULL in _MissingColumns. Execute then sends ALTER TABLE SageBESettingScheduleTask ADD [ToTime] [datetime] NULL. If FromTime is absent as well, both definitions go into the same statement, separated by a comma.

Dropping the table and creating it again would give the right shape with less code, but it would throw away the settings of every account already stored there. Adding columns keeps the rows. It is also safe for them, because every column outside the key is declared NULL, so SQL Server can add it to a populated table without needing a default value.

The next question is where the expected columns come from. A second list beside the CREATE would be the quick way, but the two could drift apart, and then the repair would produce a different table from the creation. I prefer one constant, cst_Columns, holding the non-key definitions exactly as they stand in the CREATE today. The CREATE is then composed from the key definition, that constant and the closing bracket. Column order, types and nullability stay the same; only insignificant whitespace in the statement changes.

Splitting that constant on commas to get the individual definitions is a little informal, but it fits this text. No definition contains a comma, since nvarchar takes a single length, and each one begins with its name in square brackets. Trimming removes the line breaks and indentation, and the text between the first bracket pair is the name to look for. Anyone who later adds a type such as decimal with two arguments would have to revisit this, which I accept for a list that belongs to one upgrade step.

The key is deliberately kept out of the shared list. AccountsId is NOT NULL and PRIMARY KEY, and SQL Server refuses to add such a column without a default to a table that has rows. A table lacking its key is also doubtful as a version of this table at all. I leave that case as it is now: the step does not diagnose it, and the wanted outcome speaks only of non-key columns.

To read the existing names I want one round trip rather than one query per column. The call already used in Init returns a scalar, so the query folds the names into a single comma-separated string with FOR XML PATH. Wrapping it in an outer select makes it an ordinary string value instead of a streamed XML result, which could otherwise arrive in pieces and be cut short when only the first value is read.

Schema needs some care. The existence query accepts the name in any schema, and information_schema.tables lists views too, whereas ALTER TABLE with a bare name resolves it for the current user. If I looked up columns by name alone, a table in some other schema could lead to an ALTER that fails where today the step succeeds. I therefore use object_id with the 'U' type, which resolves the bare name in the same way as the ALTER and accepts only user tables. When it finds nothing, the scalar is null, no column is recorded, and the step returns success as it does now.

Names are compared without regard to case. On a database with the usual case-insensitive collation, a column spelled totime already occupies the name ToTime, so adding it again would fail. On a case-sensitive database this treats a differently cased column as present, which means it is left alone. That seems the more cautious mistake, as the alternative is two columns whose names differ only by case.

In Execute I widen the condition so that work is done when the table is absent or when _MissingColumns holds something, and I choose the statement text just before the command is built. Creation and completion then share the same command, the same disposal and the same reading of the driver's return value: nonzero is success, zero gives the database update error. I rely on the driver treating an ALTER as it treats a CREATE, which is probably so as both are DDL without a row count, but it should be checked once against a real database.

Sending every absent column in one ALTER matters for failures. The statement either adds them all or adds none, so a failed upgrade does not leave the table half completed in a new way. It also makes a second run simple: after a success, Init finds no gap and Execute returns without writing; after a failure, Init finds the same gap and the step tries again. The list is cleared before each lookup, so calling Init twice on one instance does not queue a definition twice.

The visible difference for whatever runs the upgrade is limited to incomplete tables. Those are now altered, and the step can return an error where it used to return success. The class keeps its name and its two public methods, which matters because the assembly refers to it by type in its AssemblyInfo. The rule that Init comes first on the same instance still holds, and the opening comment has to describe both pieces of state that Execute depends on.

Tests should run against a scratch SQL Server database, since the behaviour lies in the SQL. One should start without the table and pin the column order, types and key that the CREATE yields. Another should start with a table holding only AccountsId and one row, and check that every other column appears and the row survives. A complete table should come out untouched, a second run after a repair should change nothing, and a table of this name in a schema the user does not default to should still give success with no alteration.

@@ -1,11 +1,14 @@
 /*
- * Creates the SageBESettingScheduleTask table during a database upgrade and skips creation when a
- * table of that name is already there. Init runs an existence query and records the answer in the
- * _Exists field. Execute then reads that field to choose between running the CREATE and returning
- * success straight away. Both calls must therefore be made on the same instance, with Init first.
+ * Creates the SageBESettingScheduleTask table during a database upgrade, or completes a table of
+ * that name that is already there but lacks some of the expected columns. Init runs an existence
+ * query and records the answer in the _Exists field, then keeps the definitions of the absent
+ * columns in the _MissingColumns field. Execute reads both fields to choose between running the
+ * CREATE, adding the absent columns and returning success straight away. Both calls must therefore
+ * be made on the same instance, with Init first.
  * If Execute runs alone, _Exists is still false, and the CREATE is attempted even on a database
  * that already has the table. The table holds one row per account, keyed by AccountsId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ox.Sys;
 using Ox.Sys.OxServices.Data;
@@ -30,15 +33,25 @@
         private bool _Exists = false;
 
         /// <summary>
+        /// Définitions des colonnes attendues qui sont absentes de la table existante
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
+
+        /// <summary>
         /// Requête  SQL qui permet de savoir si la table existe
         /// </summary>
         private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'SageBESettingScheduleTask')) then 1 else 0 end";
 
         /// <summary>
-        /// Requête permettant de créer la table SageBESettingsScheduleTask pour la connexion SageBE
-        /// </summary>
-        private const string cst_Create_SageBESettingsScheduleTask = @"CREATE TABLE SageBESettingScheduleTask(
-	                                                                            [AccountsId] int NOT NULL PRIMARY KEY,
+        /// Requête SQL qui renvoie les noms des colonnes de la table existante, séparés par des virgules
+        /// </summary>
+        private const string cst_TableColumns = "select (select name + ',' from sys.columns where object_id = object_id('SageBESettingScheduleTask', 'U') for xml path(''))";
+
+        /// <summary>
+        /// Définitions des colonnes hors clé, séparées par des virgules. Elles servent à la création de
+        /// la table et à l'ajout des colonnes absentes
+        /// </summary>
+        private const string cst_Columns = @"
 	                                                                            [Task0Priority] [int] NULL,
 	                                                                            [Task0Name] [nvarchar](255) NULL,
 	                                                                            [Task1Priority] [int] NULL,
@@ -73,7 +86,17 @@
 	                                                                            [IsEnabledFriday] [bit] NULL,
 	                                                                            [IsEnabledSaturday] [bit] NULL,
 	                                                                            [FromTime] [datetime] NULL,
-	                                                                            [ToTime] [datetime] NULL) ";
+	                                                                            [ToTime] [datetime] NULL";
+
+        /// <summary>
+        /// Requête permettant de créer la table SageBESettingScheduleTask
+        /// </summary>
+        private const string cst_Create_SageBESettingsScheduleTask = "CREATE TABLE SageBESettingScheduleTask([AccountsId] int NOT NULL PRIMARY KEY," + cst_Columns + ") ";
+
+        /// <summary>
+        /// Début de la requête permettant d'ajouter les colonnes absentes à la table existante
+        /// </summary>
+        private const string cst_AddColumns = "ALTER TABLE SageBESettingScheduleTask ADD ";
         #endregion
 
         #region Methods
@@ -96,6 +119,8 @@
                     if (aExist == 1)
                     {
                         _Exists = true;
+                        // The name alone does not prove that the table is complete.
+                        FindMissingColumns(args);
                     }
                 }
             }
@@ -103,19 +128,23 @@
         }
 
         /// <summary>
-        /// Picks its work from the flag set in Init. With _Exists false it creates the table. With
-        /// _Exists true it returns success without touching the database, so rerunning the upgrade
-        /// does not fail on an existing table.
+        /// Picks its work from the fields set in Init. With _Exists false it creates the table. With
+        /// _Exists true it adds the columns listed in _MissingColumns. When that list is empty it
+        /// returns success without touching the database, so rerunning the upgrade does not fail on
+        /// an existing table.
         /// </summary>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _MissingColumns.Count > 0)
             {
                 // The CREATE defines eleven numbered task slots, Task0 to Task10, each a nullable
                 // priority and name pair. It adds scheduling columns for an interval, an active
                 // flag, one enabled flag per weekday and a From/To time window. Only AccountsId is
                 // required.
-                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_Create_SageBESettingsScheduleTask, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+                // When the table is already there, a single ALTER adds all the absent columns or none
+                // of them. They are nullable, so the existing rows are kept as they are.
+                string aQuery = _Exists ? cst_AddColumns + string.Join(", ", _MissingColumns) : cst_Create_SageBESettingsScheduleTask;
+                using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(aQuery, System.Data.CommandType.Text, ITCTypeRequete.Normal))
                 {
                     // A nonzero driver return is taken as success, and zero yields the generic
                     // database update error. The using block disposes the command in either case.
@@ -137,6 +166,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the column names of the existing table and keeps in _MissingColumns the definition of
+        /// every expected column that is not among them. The key column is not looked for, because it
+        /// cannot be added to a table that already has rows.
+        /// </summary>
+        private void FindMissingColumns(IOxDbVersXCallBackArgs args)
+        {
+            _MissingColumns.Clear();
+            using (ITCSQLCommande aITCSQLCommande = new ITCSQLCommande(cst_TableColumns, System.Data.CommandType.Text, ITCTypeRequete.Normal))
+            {
+                // The scalar is null when the bare name does not lead to a user table, for instance
+                // when the table is in another schema. An ALTER would fail there, so nothing is listed.
+                string aNames = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, aITCSQLCommande) as string;
+                if (aNames != null)
+                {
+                    string[] aExistingNames = aNames.Split(',');
+                    foreach (string aColumn in cst_Columns.Split(','))
+                    {
+                        // Each definition starts with its name in brackets: [ToTime] [datetime] NULL
+                        string aDefinition = aColumn.Trim();
+                        string aName = aDefinition.Substring(1, aDefinition.IndexOf(']') - 1);
+                        if (!aExistingNames.Contains(aName, System.StringComparer.OrdinalIgnoreCase))
+                        {
+                            _MissingColumns.Add(aDefinition);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
     }
